The run tests read a lot of game state but say little about what the player actually sees on screen. Several gaps stand out. A drag or a refused locked stage is checked only through the game state, not through the panels. The milestone messages are checked by their text but never by whether the notification is visible. The HUD is never looked at right after the start. The score is checked after only one pickup. The tests should pin down what is visible in each of these moments, so that a HUD regression is caught.

Most of what this test class checks about the screen goes through three helpers: Text for a label's content, Shown for whether an object is visible, and Obj for reaching components such as the energy bar's Image. Across the run tests they are used unevenly. Several places that are really about the interface fall back on Move.state alone. A bug could leave the state right and the screen wrong, and no test would notice.

The first gap is in the tap test. After the 15-pixel drag, it asserts only that the state is still Ready. Right after the real press, it checks playPanel, the speed and the energy, but none of the play HUD's labels. I want the drag case to also assert that titlePanel is still shown and playPanel is not. A press that is wrongly half-handled could open the play panel without changing the state. At the start of the run I want the HUD pinned as well. scoreText_Play should read "0". timeText should follow the same rule the flying test already states, the energy plus 0.1 formatted "N1". The energyBar fill should equal energy over maxEnergy. At the start, with energy at maxEnergy of, say, 10, that gives "10.1" and a fill near 1.

Both sides of the timeText comparison are read in the same instant from Move.energy. So the slight drain in the frames after the press cannot make them disagree, and the fill check keeps the two-decimal tolerance the file already uses. I do not assert a literal "10.1", because maxEnergy is only known through Move.

The locked-stage test asserts only that the state stays Ready after pressing stageSelect with startStageNo set to 3. The tap test says the title is only required to be gone 0.5 s after a start. So the meaningful check for a refusal waits that same half second. It then asserts that titlePanel is still shown, playPanel is hidden and the player's Animator has no "FlyAway" trigger. The state check is repeated after the wait, so a delayed start would also fail. Nothing is loosened; the original assertion stays where it is.

The milestone test reads notificationText_EN three times: for "500M", the best-record colour string and "1000M". It only asks Shown("notification") at the very end, where it expects the notification to be gone. A label can hold the right text while its panel is hidden, so each of the three moments should also assert Shown("notification"). After each jump of Move.transform.position, the distance label should also agree with Move.totalDistance + "M". That is the same form the flying test uses. After the jump to z 495 and a second of flight, for example, totalDistance and the label should both read the same number, past 500.

The pickup test places one allyBirdPrefab on the bird and checks 10 points, "10" in scoreText_Play and a "+ 10" popup. After a second it checks that the popup is gone. It never shows that a second pickup adds to the score rather than resetting it, or that the popup can come back after it has hidden. So I place another pickup at the bird's current position and wait 0.1 s. Then I expect Move.point 20, "20" in scoreText_Play, the popup shown again with "+ 10", and the second pickup switched off. The pool may hand back the very object the first pickup was, which is fine, because Place reparents it and moves it onto the player.

One alternative would be a separate test per panel. But each situation is already set up by an existing test: the drag, the refusal, the milestones and the pickup. Adding the interface checks where the situation arises keeps each test about one moment and avoids repeating StartRun setups.

Only the file's own helpers, the Move and Main fields it already reads, and Assert.DoesNotContain are used. No existing assertion is dropped or widened. The comments describe what the new checks expect on screen at each point.

@@ -33,6 +33,9 @@
         // A press that moved 15 pixels is a drag, not a tap, so the run does not start.
         Do("press title", "wait 1", "drag stageSelect 15 0");
         Assert.Equal(MoveCamera.GameState.Ready, Move.state);
+        // Nor does the drag switch the panels: the title stays up and the play panel stays hidden.
+        Assert.True(Shown("titlePanel"));
+        Assert.False(Shown("playPanel"));
 
         Do("press stageSelect");
 
@@ -41,6 +44,11 @@
         Assert.Equal(Move.topSpeed, Move.speed, 0);
         Assert.Equal(Move.maxEnergy, Move.energy, 1);
         Assert.True(Shown("playPanel"));
+        // The play panel opens on a fresh count: no points, the time text shows the energy plus
+        // 0.1 to one decimal as it does throughout the run, and the energy bar is full.
+        Assert.Equal("0", Text("scoreText_Play"));
+        Assert.Equal((Move.energy + 0.1f).ToString("N1"), Text("timeText"));
+        Assert.Equal(Move.energy / Move.maxEnergy, Obj("energyBar").GetComponent<Image>().fillAmount, 2);
         Assert.Contains("FlyAway", Main.player.GetComponent<Animator>().triggers);
         Assert.Same(SoundManager.Instance.BGM_main, SoundManager.Instance.audioBGM.clip);
         Do("wait 0.5");
@@ -57,6 +65,14 @@
         Main.startStageNo = 3;
         Do("press stageSelect");
         Assert.Equal(MoveCamera.GameState.Ready, Move.state);
+        // The refusal leaves the screen as it was: after the half second in which a start would
+        // have cleared the title, the title is still up, the play panel is hidden and the bird
+        // has not been told to fly.
+        Do("wait 0.5");
+        Assert.Equal(MoveCamera.GameState.Ready, Move.state);
+        Assert.True(Shown("titlePanel"));
+        Assert.False(Shown("playPanel"));
+        Assert.DoesNotContain("FlyAway", Main.player.GetComponent<Animator>().triggers);
     }
 
     [Fact]
@@ -154,13 +170,20 @@
         Move.transform.position = new Vector3(0, 20, 495);
         Do("wait 1");
         Assert.Equal("500M", Text("notificationText_EN"));
+        // Each milestone message is not only written but shown, and the distance label keeps up
+        // with the jump.
+        Assert.True(Shown("notification"));
+        Assert.Equal(Move.totalDistance + "M", Text("distanceText_Play"));
         Assert.Contains(SoundManager.Instance.SE_countDown[1], SE.played);
 
         Do("wait 2");
         Assert.Equal("<color=#EEC775>BEST RECORD!</color>", Text("notificationText_EN"));
+        Assert.True(Shown("notification"));
         Move.transform.position = new Vector3(0, 20, 998);
         Do("wait 1");
         Assert.Equal("1000M", Text("notificationText_EN"));
+        Assert.True(Shown("notification"));
+        Assert.Equal(Move.totalDistance + "M", Text("distanceText_Play"));
         // The stage number after the 1000 M mark is only bounded to 1 or 2.
         Assert.InRange(Main.currentStageNo, 1, 2);
         Assert.Same(SoundManager.Instance.SE_Bell, SE.clip);
@@ -244,6 +267,16 @@
         Assert.False(bird.activeSelf);
         Do("wait 1");
         Assert.False(Shown("PointText(Clone)"));
+
+        // A second pickup adds to the score rather than replacing it, and the popup comes back
+        // with its own "+ 10".
+        GameObject second = Place(Main.allyBirdPrefab, Vector3.zero);
+        Do("wait 0.1");
+        Assert.Equal(20, Move.point);
+        Assert.Equal("20", Text("scoreText_Play"));
+        Assert.True(Shown("PointText(Clone)"));
+        Assert.Equal("+ 10", Text("PointText(Clone)"));
+        Assert.False(second.activeSelf);
     }
 
     [Fact]
